The constructor of AudiencesStore spells out every fixed audience in full. Each client id is typed twice, once as the dictionary key and once as ClientId, and the same secret call is repeated on all ten lines. AddAudience then builds and stores an audience with its own copy of the same steps. Nothing ties a key to its ClientId, so a slip in one of them would go unnoticed. Each fixed audience should need only its client id and name, and an audience should be built and stored in one place. Ids, names, secrets and public members stay as they are.

The constructor fills AudiencesList with ten TryAdd calls, and each one carries the same client id as a string literal twice: first as the key, then as the ClientId property of the Audience it creates. Around those literals sits the same object initialiser and the same call to OAuthSettings.GetSecretIDBase64. Only two facts differ from line to line, the id and the display name, yet each line is long enough that those two are hard to pick out.

The comment on the field promises that every insertion uses the audience's ClientId as the key. Today that holds only because eleven separate statements each get it right: the ten in the constructor and the one in AddAudience. If someone adds an eleventh fixed audience by copying a line and changes only the first of the two literals, the key, the code still compiles and TryAdd still succeeds. The store then returns, for the looked-up id, an Audience whose ClientId says something else. I want the promise to follow from the structure instead.

So I put building and storing into one private method, RegisterAudience, which takes the client id, the secret and the name, uses the id for both the property and the key, and returns the audience it built. AddAudience ends by returning its result. For the fixed entries I add a thin SeedAudience that takes only id and name and fetches the secret from OAuthSettings. Each constructor line then shrinks to the two things that actually vary, and the secret expression is written once.

I considered looping over an array of id and name pairs. It would need a pair type or a nested dictionary just to be walked once, and ten plain calls read as well and keep the order obvious. I also considered composing the ids from their common start and end, but the full literals are easier to search for when someone has an id in hand, so I leave them whole. Fetching the secret once into a local would shorten things too, but it changes how often GetSecretIDBase64 runs. I keep one call per fixed audience, because whether that method always returns the same value is not something this class should assume.

Take the fixed entry for the hub service. Under the present line the store holds its id as key, an Audience with that same id as ClientId, the secret from OAuthSettings and its display name. Under the new line SeedAudience passes the id and name on, RegisterAudience uses the one id argument in both positions, and the stored entry has the same four values. For AddAudience("Reports"), the present code generates an id and a secret, stores an Audience named Reports under that id and returns that object. The new code generates both in the same way, and RegisterAudience stores and returns the object.

The duplicate case needs care because TryAdd returns false instead of throwing. If a fixed id were listed twice, the first entry stays today, and it stays under the new code because the same TryAdd call decides it. AddAudience currently hands back the new audience whatever TryAdd reports, and RegisterAudience does the same by ignoring the result. The two comments that explain these behaviours belong beside that single call, so they move there together, and the field comment now says that insertions go through RegisterAudience.

For callers nothing moves. RefreshTokensController constructs a store and calls FindAudience on it, and both the parameterless constructor and the lookup keep their signatures and results. AudiencesList stays a public field of the same type. Both new methods are private, so the public surface does not grow, and no new using directive is required.

A test should construct a store, check that AudiencesList holds ten entries, and assert for each pair that the key equals the ClientId of its value. It should also pin the expected ids and names, since those literals are the part most easily damaged while the lines are being reshaped. A second test should call AddAudience and confirm that FindAudience with the returned ClientId yields the very same object.

@@ -18,23 +18,21 @@
     {
         /// <summary>
         /// Public field that callers can read and change directly; every insertion in this class
-        /// uses the audience's ClientId as the key.
+        /// goes through RegisterAudience, which uses the audience's ClientId as the key.
         /// </summary>
         public ConcurrentDictionary<string, Audience> AudiencesList = new ConcurrentDictionary<string, Audience>();
         public AudiencesStore()
         {
-            // TryAdd ignores a key that already exists, so if a client id were repeated the first
-            // entry would be kept.
-            AudiencesList.TryAdd("1991345352.unides.api.tordalio.com", new Audience { ClientId = "1991345352.unides.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO Unides-Service" });
-            AudiencesList.TryAdd("1991345352.capture.api.tordalio.com", new Audience { ClientId = "1991345352.capture.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO Capture-Service" });
-            AudiencesList.TryAdd("1991345352.uniview.api.tordalio.com", new Audience { ClientId = "1991345352.uniview.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO Uniview-Service" });
-            AudiencesList.TryAdd("1991345352.workflow.api.tordalio.com", new Audience { ClientId = "1991345352.workflow.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO Workflow-Service" });
-            AudiencesList.TryAdd("1991345352.dralalio.api.tordalio.com", new Audience { ClientId = "1991345352.dralalio.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO Dralalio" });
-            AudiencesList.TryAdd("1991345352.webscan.workflow.api.tordalio.com", new Audience { ClientId = "1991345352.webscan.workflow.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO WebScan für Workflow" });
-            AudiencesList.TryAdd("1991345352.webscan.capture.api.tordalio.com", new Audience { ClientId = "1991345352.webscan.capture.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO WebScan für Capture" });
-            AudiencesList.TryAdd("1991345352.webscan.unides.api.tordalio.com", new Audience { ClientId = "1991345352.webscan.unides.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO WebScan für Unides" });
-            AudiencesList.TryAdd("1991345352.deeplink.api.tordalio.com", new Audience { ClientId = "1991345352.deeplink.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO DeepLinkAccess für Unides" });
-            AudiencesList.TryAdd("1991345352.hub.api.tordalio.com", new Audience { ClientId = "1991345352.hub.api.tordalio.com", Base64Secret = OAuthSettings.GetSecretIDBase64(), Name = "TORDALIO SignalR für Unides-SDK" });
+            SeedAudience("1991345352.unides.api.tordalio.com", "TORDALIO Unides-Service");
+            SeedAudience("1991345352.capture.api.tordalio.com", "TORDALIO Capture-Service");
+            SeedAudience("1991345352.uniview.api.tordalio.com", "TORDALIO Uniview-Service");
+            SeedAudience("1991345352.workflow.api.tordalio.com", "TORDALIO Workflow-Service");
+            SeedAudience("1991345352.dralalio.api.tordalio.com", "TORDALIO Dralalio");
+            SeedAudience("1991345352.webscan.workflow.api.tordalio.com", "TORDALIO WebScan für Workflow");
+            SeedAudience("1991345352.webscan.capture.api.tordalio.com", "TORDALIO WebScan für Capture");
+            SeedAudience("1991345352.webscan.unides.api.tordalio.com", "TORDALIO WebScan für Unides");
+            SeedAudience("1991345352.deeplink.api.tordalio.com", "TORDALIO DeepLinkAccess für Unides");
+            SeedAudience("1991345352.hub.api.tordalio.com", "TORDALIO SignalR für Unides-SDK");
         }
         public Audience AddAudience(string name)
         {
@@ -48,10 +46,7 @@
             System.Security.Cryptography.RandomNumberGenerator.Create().GetBytes(key);
             var base64Secret = TextEncodings.Base64Url.Encode(key);
 
-            Audience newAudience = new Audience { ClientId = clientId, Base64Secret = base64Secret, Name = name };
-            // The new audience is returned whatever TryAdd reports.
-            AudiencesList.TryAdd(clientId, newAudience);
-            return newAudience;
+            return RegisterAudience(clientId, base64Secret, name);
         }
         public Audience FindAudience(string clientId)
         {
@@ -65,5 +60,18 @@
             }
             return null;
         }
+        private void SeedAudience(string clientId, string name)
+        {
+            // The secret is fetched anew for each fixed audience.
+            RegisterAudience(clientId, OAuthSettings.GetSecretIDBase64(), name);
+        }
+        private Audience RegisterAudience(string clientId, string base64Secret, string name)
+        {
+            Audience newAudience = new Audience { ClientId = clientId, Base64Secret = base64Secret, Name = name };
+            // TryAdd ignores a key that already exists, so if a client id were repeated the first
+            // entry would be kept. The new audience is returned whatever TryAdd reports.
+            AudiencesList.TryAdd(clientId, newAudience);
+            return newAudience;
+        }
     }
 }
